Typing a colour into the match-colour dialog is stricter than it needs to be. The dialog is prefilled with the current colour in the chosen notation, but in the percentage notation that text ends in " %" and is rejected when confirmed unchanged. Values separated by spaces, an "rgb(...)" wrapper, "%" on each value and the short "#F80" hex form are not understood either. When input is rejected, the message does not say what would have been accepted.

Colour entry should accept at least what the program itself displays, plus these common forms. A failed entry should show an example or the allowed range.

InputAutoMatchColorClosing validates the colour dialog only when it closes with OK. It reads the EColorType from Data.Tag and parses the trimmed text according to that type. On success it stores the RGB int back in Tag. On failure it shows one of two messages and cancels the close.

The hex branch strips one of "#", "&", "0x" or "0X" and hands the remaining digits to int.TryParse. The Rgb255 and Rgb100 branches split on commas with a limit of 4, require exactly three parts, and parse each part as an integer or a double. A part that parses but lies outside its range sets re, and re chooses the range message over the unreadable one.

The weak spot is the percentage notation. MatchColorStr formats Rgb100 as three numbers followed by " %", and the dialog is prefilled from MatchColorStr for the current type.

Take 0xFF8000 as an example. The prefill is "100, 50.2, 0 %". Splitting it gives "100", " 50.2" and " 0 %". The first two parse, to 255 and 128. double.TryParse then fails on " 0 %", so ok is false and re is false. The user gets "入力された色の値を読み取れません。" for text the program wrote itself.

Users who copy a colour from elsewhere hit similar walls. "255 128 0", "rgb(255, 128, 0)" and "100%, 50%, 0%" are all refused. "#F80" is not treated as shorthand: it parses as 0xF80 and is stored as the dark blue 0x000F80.

I want parsing of the two three-part notations to go through one small static helper instead of two copies of the same split. The helper first removes an optional "rgb(" … ")" wrapper, ignoring case. It then splits on commas, keeping the limit of 4 so a fourth part still makes the count wrong. Only when the text holds no comma does it split on spaces and tabs, dropping empty entries. In percent mode it drops a trailing "%" from the whole text and from each part. It trims each part and returns false unless there are exactly three non-empty parts.

Both branches keep their existing loops over the parts unchanged. The integer and float parsing, the range checks, the re flag, the Math.Round scaling and the bit packing all stay as they are.

I prefer the helper to a growing regular expression in each branch, because the per-part loops already give the right re semantics. A failed split simply leaves ok false and re false, exactly as a wrong part count does today. For example "255,,0" still yields the unreadable message: before it failed in TryParse, now the helper rejects the empty part.

The hex shorthand needs care, because "F80" already means something: it parses as 0x000F80. So the expansion applies only when the text started with "#", as in the CSS convention, and exactly three hex digits follow. With that rule "#F80" becomes "FF8800". "F80", "&F80" and "0xF80" keep their old values, and longer inputs such as "#FF8000" pass through untouched.

I remember whether "#" was present in a local before stripping it. The local is declared in an unbraced case section, which C# scopes to the switch block, and no other case uses that name. The three-digit check uses Regex, which the file already imports.

For the percentage path I check that accepting the program's own text gives back the same colour. MatchColorStr rounds v/255*100 to one decimal, so the shown percentage differs from the true one by at most 0.05. Scaled by 2.55 that is under 0.13, well inside Math.Round's 0.5. So every displayed Rgb100 string now reads back exactly.

With the new lines the example "100, 50.2, 0 %" works like this. The trailing "%" is trimmed, leaving "100", "50.2" and "0". These give 255, round(128.01) = 128 and 0, so the result is 0xFF8000 and the dialog closes. "100%, 50%, 0%" also gives 0xFF8000, because 127.5 rounds to even, which is 128.

The failure message gains a second line from a new instance helper. For a range error it states the allowed range: 0 to 100 for Rgb100 and 0 to 255 otherwise. re is only ever set in the two three-part branches, so that covers every case. For an unreadable value it prints "入力例:" followed by 0xFF8000 in the type's own notation via MatchColorStr, then the extra forms that type now accepts. The helper is an instance method because MatchColorStr is one. The first line of each message keeps its exact wording. MBox already takes "\r\n" in other messages of this form.

Some things do not change. Decimal input still accepts any int and masks it to 24 bits, as before. The success path still stores ip & 0xffffff and leaves e.Cancel false. Text that parsed before gets the same value, with one exception: "#" plus three digits, which the task asks to reinterpret. Parsing of numbers still uses the current culture through the null provider.

The doc comments need to follow. The summary of InputAutoMatchColorClosing lists the new forms and the read-back guarantee. The Rgb255 comment that explained the split limit now refers to the helper, and the MatchColorStr comment notes that its output reads back to the same colour. The helper documents its own rules, with an example.

A test should pin down several cases. For every type, MatchColorStr output for a spread of colours must round-trip through the closing handler to the same int. "#F80" must give 0xFF8800 while "F80" stays 0x000F80. "255 128 0", "rgb(255, 128, 0)" and "RGB(100%,50%,0%)" must all give 0xFF8000. "1 2 3 4" and "255, 128, 0," must still be refused as unreadable, and "256, 0, 0" and "101, 0, 0 %" must still report out of range.

@@ -414,6 +414,10 @@
     /// Checks the colour typed into the dialog, but only when it closes with OK. Data.Tag holds the
     /// EColorType on entry. On success it is replaced with the RGB int and the close goes ahead. On
     /// failure a message is shown and the close is cancelled so the user can edit the text.
+    /// The text MatchColorStr shows for the same type is always accepted back, so the prefilled
+    /// value can be confirmed as it stands. The three-part notations may also be separated by
+    /// spaces or wrapped in "rgb(...)", percentages may carry "%" signs, and "#" with three hex
+    /// digits is the short hex form. The failure message adds an input example or the range.
     /// </summary>
     private void InputAutoMatchColorClosing(object sender, FormClosingEventArgs e)
     {
@@ -431,24 +435,30 @@
             case EColorType.Hexdecimal:
                 // Accepts "#", "&", "0x" or "0X" before the hex digits. Example: "#FF8000" parses
                 // to 0xFF8000.
-                if (s.StartsWith("#") || s.StartsWith("&"))
+                bool sharp = s.StartsWith("#");
+                if (sharp || s.StartsWith("&"))
                 {
                     s = s.Substring(1);
                 }
                 else if (s.StartsWith("0x") || s.StartsWith("0X"))
                 {
                     s = s.Substring(2);
+                }
+                // "#" followed by exactly three hex digits is the short form, in which each digit is
+                // doubled. Example: "#F80" gives 0xFF8800. Without "#", three digits keep their plain
+                // value, so "F80" is still 0x000F80.
+                if (sharp && Regex.IsMatch(s, @"^[0-9A-Fa-f]{3}$"))
+                {
+                    s = $"{s[0]}{s[0]}{s[1]}{s[1]}{s[2]}{s[2]}";
                 }
                 ok = int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out ip);
                 break;
 
             case EColorType.Rgb255:
                 {
-                    // The split limit of 4 means input with more than three parts gives length 4
-                    // and fails the check. Example: "255, 128, 0" gives 0xFF8000, since integer
-                    // parsing allows surrounding spaces.
-                    var rgb = s.Split(new[] { ',' }, 4);
-                    if (rgb.Length == 3)
+                    // SplitColorParts accepts exactly three parts only. Example: "255, 128, 0",
+                    // "255 128 0" and "rgb(255, 128, 0)" all give 0xFF8000.
+                    if (SplitColorParts(s, false, out string[] rgb))
                     {
                         for (int i = 0; i < 3; i++)
                         {
@@ -467,8 +477,10 @@
 
             case EColorType.Rgb100:
                 {
-                    var rgb = s.Split(new[] { ',' }, 4);
-                    if (rgb.Length == 3)
+                    // "%" signs are allowed, so the text MatchColorStr shows, such as
+                    // "100, 50.2, 0 %", is read back as it stands, as are "100%, 50%, 0%" and
+                    // "rgb(100, 50, 0)".
+                    if (SplitColorParts(s, true, out string[] rgb))
                     {
                         for (int i = 0; i < 3; i++)
                         {
@@ -505,9 +517,71 @@
         }
         else
         {
-            MsgBoxA.MBox(a, re ? "値が範囲外です。" : "入力された色の値を読み取れません。");
+            MsgBoxA.MBox(a, (re ? "値が範囲外です。" : "入力された色の値を読み取れません。") +
+                            "\r\n" + ColorInputHint(t, re));
             e.Cancel = true;
         }
+    }
+
+    /// <summary>
+    /// Splits the text of a three-part colour into its parts. An optional "rgb(" ... ")" wrapper is
+    /// removed first, ignoring case. Parts are separated by commas, or by spaces and tabs when the
+    /// text holds no comma. With percent, a "%" at the end of the whole text or of any part is
+    /// dropped. Returns false unless there are exactly three non-empty parts. Example:
+    /// "100, 50.2, 0 %" gives "100", "50.2" and "0", and "255 128 0" gives "255", "128" and "0".
+    /// </summary>
+    private static bool SplitColorParts(string s, bool percent, out string[] parts)
+    {
+        parts = null;
+        var m = Regex.Match(s, @"^rgb\s*\((.*)\)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (m.Success)
+        {
+            s = m.Groups[1].Value.Trim();
+        }
+        if (percent)
+        {
+            s = s.TrimEnd('%').TrimEnd();
+        }
+
+        // The limit of 4 makes input with more than three parts give length 4 and fail.
+        string[] a = s.Contains(",")
+                        ? s.Split(new[] { ',' }, 4)
+                        : s.Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length != 3) return false;
+
+        for (int i = 0; i < 3; i++)
+        {
+            string p = a[i].Trim();
+            if (percent && p.EndsWith("%"))
+            {
+                p = p.Substring(0, p.Length - 1).TrimEnd();
+            }
+            if (p.Length == 0) return false;
+            a[i] = p;
+        }
+        parts = a;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the second line of the error shown by InputAutoMatchColorClosing. For a value out of
+    /// range it states the range of each part. Otherwise it lists input examples, starting with
+    /// 0xFF8000 in the type's own notation.
+    /// </summary>
+    private string ColorInputHint(EColorType t, bool range)
+    {
+        if (range)
+        {
+            return t == EColorType.Rgb100 ? "各値は 0 ～ 100 です。" : "各値は 0 ～ 255 です。";
+        }
+        string more = t switch
+        {
+            EColorType.Hexdecimal => "、#F80、0xFF8000",
+            EColorType.Rgb255 => "、255 128 0、rgb(255, 128, 0)",
+            EColorType.Rgb100 => "、100%, 50%, 0%、rgb(100, 50, 0)",
+            _ => null,
+        };
+        return $"入力例: {MatchColorStr(t, 0xFF8000)}{more}";
     }
 
     private void PickImage(int index)
@@ -866,7 +940,9 @@
     private string MatchColorStr(EColorType typ, int rgb)
     {
         // Example for 0xFF8000: "#FF8000", "255, 128, 0", "100, 50.2, 0 %" (128/255 is 50.196 %)
-        // and "16744448". Unknown types fall back to hex.
+        // and "16744448". Unknown types fall back to hex. InputAutoMatchColorClosing reads each
+        // text back to the same colour; the one-decimal percentage is off by at most 0.05 %, under
+        // 0.13 of 255, so it rounds back exactly.
         static string P(int v) => (v / 255.0 * 100).ToString("0.#");
 
         string s = typ switch
